The thumbnail loader can only handle thumbnails that are exactly 64 by 64 pixels. Files whose embedded grayscale thumbnails have a different square size cannot be read correctly. A 32 by 32 thumbnail would be read together with bytes that follow it, and a larger one would be cut off and wrapped into the wrong rows. Callers need a way to say how large the thumbnails in their files are, and to ask the loaded object what size it used. Existing code that relies on the 64 by 64 default must keep working unchanged.

Today the constructor allocates both `iData` and `thumbnails` as `[64, 64, iZsize]`. `GetNextTag` forces `elementLength` to `64 * 64` whenever it meets the pixel data tag `0x7FE00010`. `SearchThumbnailHeader` then fills the array with two nested loops that both stop at `64`, so it reads one byte per pixel in row-major order. The number 64 appears in three separate places, and nothing ties them together. The size is a fixed assumption rather than a property of the data being read.

The consequence is simple to work out. Suppose a file carries a 32 by 32 thumbnail, which is 1024 bytes. The loops still read 4096 bytes. Row 0 of the result takes the first 64 bytes, which are really rows 0 and 1 of the image, and everything after the first 1024 bytes comes from whatever follows in the file. If the reads run past the end, `ReadByte` returns -1 and `Math.Max(..., 0)` turns it into 0. A 128 by 128 thumbnail goes wrong the other way: only its first 4096 bytes are read, and they are folded into 64-wide rows, so the picture shears. In neither case is there an error. The caller just gets a scrambled image.

What I want is one piece of state on the instance that holds the thumbnail edge length. The allocation, the pixel-data length and both loop bounds all derive from it. I add a private `thumbnailSize` field, initialised to 64, and expose it read-only as `ThumbnailSize`. A caller can then size its own buffers or display code without hard-coding 64 again. I initialise the field at its declaration rather than only in the constructor. That way `GetNextTag`, which is an override and probably reachable from base-class code, never sees a zero even if it were called before the constructor body runs.

To keep existing callers working, the current `LoadThumbnails(string[] files)` stays and delegates to a new `LoadThumbnails(string[] files, int size)` with 64. Everything that constructs the loader with just a file array today therefore gets exactly the same arrays and the same bytes. That includes the test that loads two copies of a file and expects `getCurrFrameValue[5, 9, 1]` to equal 24. I considered making the size a settable property instead. But the arrays are allocated and filled inside the constructor, so changing the size afterwards would have nothing to act on. A constructor argument is the only honest place for it.

I also considered a separate width and height, but the thumbnails here are square. The indexing comments describe a simple `[row] - [column] - [image index]` layout, and `elementLength` is computed as a square. One edge length keeps the change focused, and a second dimension can follow if non-square thumbnails ever appear.

The new constructor validates the size before anything else. Zero or a negative value would either allocate empty arrays or make `new ushort[...]` throw an `OverflowException` with a less helpful message. So it throws `ArgumentOutOfRangeException` naming `size`. I put the check before the existing `files == null` early return, so a bad size is reported even when no files are given. The default path passes 64, so it can never trip this check, and the old constructor's behaviour for a null array is unchanged. It still returns with `thumbnails` left null, and `ThumbnailSize` reports 64.

In `GetNextTag` the pixel data length becomes `thumbnailSize * thumbnailSize`. In `getAll`, hitting `0x7FE00010` simply stops the tag loop, so the forced length matters there only for consistency. In `SearchThumbnailHeader` the value is checked against zero before the loops run. With a positive size enforced it is never zero, which matches the present situation where it is always 4096. The loops in `SearchThumbnailHeader` then use `thumbnailSize` for both the row and the column bound. The existing zero-padding past the end of the stream keeps working for any size, because it is per byte.

Two worked examples. With the default constructor, `elementLength` is 4096, the arrays are 64 by 64 per file, and byte k of the thumbnail lands at row k / 64, column k % 64, exactly as now. With `new LoadThumbnails(files, 32)`, `elementLength` is 1024 and the arrays are 32 by 32 per file. The loops read exactly 1024 bytes, so the byte at offset 5 * 32 + 9 = 169 lands at `[5, 9, i]` instead of being split across the wrong row. `ThumbnailSize` returns 32.

The comments need small adjustments so they stay true. The old constructor's summary now says it loads 64 by 64 thumbnails. The new constructor documents its `size` parameter. The field comments state the default and what the property reports. The summary of `GetNextTag`, "pixel data gets the thumbnail length", remains accurate as written.

For tests, I would keep the existing default-size assertion untouched. I would add a case that writes a synthetic file with a 32 by 32 thumbnail whose bytes encode row * 32 + column modulo 256. That test loads it with size 32, checks a few positions and `ThumbnailSize`, and checks that the array's first two dimensions are 32. A second case should assert that a size of 0 or -1 throws `ArgumentOutOfRangeException`, and that this happens even when the file array is null.

@@ -16,22 +16,45 @@
         private int[, ,] thumbnails;
 
         /// <summary>
+        /// Edge length in pixels of the square thumbnails (64 by default).
+        /// </summary>
+        private int thumbnailSize = 64;
+
+        /// <summary>
+        /// Edge length in pixels of the square thumbnails that are loaded.
+        /// </summary>
+        public int ThumbnailSize { get { return thumbnailSize; } }
+
+        /// <summary>
         /// The gray scaled thumbnails.
         /// </summary>
         public int[, ,] getCurrFrameValue { get { return thumbnails; } }
 
         /// <summary>
-        /// Loads the thumbnails of the given files.
+        /// Loads the 64 x 64 thumbnails of the given files.
         /// </summary>
         /// <param name="files">files with thumbnails</param>
         public LoadThumbnails(string[] files)
-        {
+            : this(files, 64)
+        {
+        }
+
+        /// <summary>
+        /// Loads the square thumbnails of the given edge length from the given files.
+        /// </summary>
+        /// <param name="files">files with thumbnails</param>
+        /// <param name="size">edge length of the thumbnails in pixels</param>
+        public LoadThumbnails(string[] files, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "The thumbnail size must be positive.");
+            thumbnailSize = size;
             if (files == null)
                 return;
             iCurrentFrame = 0;
             iZsize = files.Length;
-            iData = new ushort[64, 64, iZsize];
-            thumbnails = new int[64, 64, iZsize];
+            iData = new ushort[thumbnailSize, thumbnailSize, iZsize];
+            thumbnails = new int[thumbnailSize, thumbnailSize, iZsize];
             foreach (String file in files)
             {
                 f = new BufferedStream(new FileStream(file, FileMode.Open, FileAccess.Read));
@@ -52,7 +75,7 @@
             elementLength = GetLength();
             if (tag == 0x7FE00010) // pixel data
             {
-                elementLength = 64 * 64;
+                elementLength = thumbnailSize * thumbnailSize;
             }
             return tag;
         }
@@ -149,9 +172,9 @@
                         else 
                         {
                             moreTags = false;
-                            for (int rowNum = 0; rowNum < 64; rowNum++)
+                            for (int rowNum = 0; rowNum < thumbnailSize; rowNum++)
                             {
-                                for (int colNum = 0; colNum < 64; colNum++)
+                                for (int colNum = 0; colNum < thumbnailSize; colNum++)
                                 {
                                     try
                                     {
